IsRotating takes a flag that starts out true and clears it from nested checks, so its condition reads as the opposite of what the method reports. Make each orientation's mismatch condition readable directly, with identical answers for every screen shape, square included.

IsRotating answers one question: does the real screen's shape disagree with the stored orientation? At present it starts ret at true, branches on m_orientation, and inside each branch tests for agreement in order to set ret to false. The comment above describes disagreement while the comparisons describe agreement, so a reader has to negate each one to check it against the comment. The same flag-clearing block also appears in both branches, differing only in the direction of the comparison.

I want each branch to return its own mismatch condition. For portrait, the negation of Screen.width <= Screen.height is Screen.width > Screen.height; for every other value, the negation of Screen.width >= Screen.height is Screen.width < Screen.height. Screen.width and Screen.height are integers, so these are exact complements. The flag then has no purpose, and once the portrait branch returns, the else is not needed either. I considered folding everything into one conditional expression, but two short returns keep the orientations apart and leave room for a brief comment on each.

The case that is easy to break is the square screen. With stored portrait and 800 by 800, the present test 800 <= 800 clears the flag and gives false; the new 800 > 800 is also false. The strict comparisons therefore matter in both returns, and the existing comment about squares stays true. With stored portrait and 960 by 640, 960 <= 640 fails, so ret stays true today, and 960 > 640 gives true afterwards. Any stored value other than Portrait keeps going down the second path, so I word that comment as everything else and avoid naming landscape alone.

The signature and the results do not change, so callers need no adjustment. A test should pin down wide, tall and square screens for both a portrait and a non-portrait stored orientation, six cases in all, with false expected for both squares.

@@ -74,24 +74,14 @@
 	{
 		// Returns true when the real screen's shape disagrees with the stored orientation; a
 		// square screen counts as matching either orientation.
-		bool ret = true;
-		
 		if(m_orientation == ScreenOrientation.Portrait)
 		{
-			if( Screen.width <= Screen.height )
-			{
-				ret = false;
-			}
-		}
-		else
-		{
-			if( Screen.width >= Screen.height )
-			{
-				ret = false;
-			}
+			//縦向き：横長なら不一致
+			return Screen.width > Screen.height;
 		}
 		
-		return ret;
+		//それ以外：縦長なら不一致
+		return Screen.width < Screen.height;
 	}
 	
 	public static float CalcWidth(float width, float height)
